The Galic projectile only ever flies along the aim it took at launch, so a sidestep always beats it and enemies cannot be given a tougher variant. Let designers make it curve toward the player for a limited time after launch. Existing projectiles must keep flying straight.

From its second frame on, the disc sets its velocity to Corretion, or its negation, times speed, passed through TransformDirection. As the comment there works out for a 150° aim, the local direction ends up as (1,0,0), so the disc travels wherever its transform faces. Nothing in this branch turns the transform, which is why the launch aim is final. There is no field a designer could set to change that.

Since the velocity already follows the facing, the smallest way to steer is to rotate the transform just before the velocity is set. Writing a velocity straight toward the player would bypass both branches and leave the sprite pointing the wrong way. I want two inspector fields: turnSpeed in degrees per second, and homingTime in seconds. A turn rate lets the disc curve rather than snap, and the time limit keeps it dodgeable. turnSpeed defaults to 0, which skips the steering entirely, so callers that only assign speed keep straight flight.

Take a disc facing 150° with speed 10, a player directly to its left, and a frame of 0.02 seconds. Today the velocity is about (-8.66, 5). With turnSpeed at 90 the disc may turn 1.8° that frame, so it faces 151.8° and moves at about (-8.81, 4.73). With turnSpeed at 0 it stays at (-8.66, 5). The timer begins at 1, so age is timer minus 1: with the default homingTime of 1, a timer of 1.5 still steers and 2.2 does not.

Angles have to take the short way round, so a disc at 350° with a target at 10° should go up through 360°; MoveTowardsAngle handles that. The player object is probably destroyed on death, so steering has to skip a missing player instead of throwing every frame. An aim whose x is exactly 0 enters neither velocity branch, and steering leaves that as it is. Tests should pin down unchanged straight flight by default, the per-frame turn limit, the wraparound and the cutoff after homingTime. The comments that promise a straight path need to allow for steering too.

@@ -1,5 +1,6 @@
 /*
- * Flies a projectile straight along its initial aim at the player, damages the player on contact,
+ * Flies a projectile along its initial aim at the player, optionally curving toward the player for
+ * a limited time after launch, damages the player on contact,
  * and removes itself on hitting the map or when its lifetime ends. Start aims at HurtPlayer.Player
  * and derives a local direction; Update reads GalicGun.PlayerT and, from the second frame on,
  * keeps setting the rigidbody velocity. Damage is a single HurtPlayer.Damagemax.
@@ -31,6 +32,10 @@
     public Vector3 vForce;
     public Vector3 Corretion;
     public float timer;
+    // Degrees per second the disc may turn toward the player; 0 keeps it flying straight.
+    public float turnSpeed = 0f;
+    // Seconds after launch during which the disc may turn.
+    public float homingTime = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,12 +80,20 @@
         }
         else
         {
+            // timer starts at 1, so timer - 1 is the age of the disc in seconds.
+            if (turnSpeed > 0f && timer - 1f < homingTime && player != null)
+            {
+                Vector3 toPlayer = player.transform.position - transform.position;
+                float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+                float newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, turnSpeed * Time.deltaTime);
+                transform.rotation = Quaternion.AngleAxis(newAngle, Vector3.forward);
+            }
             if (vvDirection.x > 0)
             {
                 myRigidbody.velocity = transform.TransformDirection(Corretion * speed);
             }
             // Negating (-1,0,0) gives (1,0,0), which TransformDirection turns by 150° into
-            // (-0.866,0.5), so the disc keeps its initial aim at speed.
+            // (-0.866,0.5), so the disc keeps its initial aim at speed unless it was steered above.
             if (vvDirection.x < 0)
             {
                 myRigidbody.velocity = transform.TransformDirection(-Corretion * speed);
